The background routine that runs the inventory import and reports its result is hard to read. Its working variables are all declared at the top, far from where they get their values. The same long path to the import settings is written out at every progress update, result message and cancel check. The file name shown in error messages is also worked out separately in three places. Please tidy the routine so that each value is introduced where it is needed and is easy to refer to. Progress, cancelling, messages and the final result must behave exactly as they do today.

ImportInventory opens with four declarations: message, messageDetail, bfImportExport and threadImportInventory. The two strings start out empty and are not needed until the import is over and its result is translated. The other two have no value at all until later assignments. A reader has to carry four names past the progress setup before any of them means anything, which is an old habit that C# does not require.

The larger nuisance is bfImportExport.ImportInventorySettings. The routine builds that settings object itself, stores it on the business object in the same statement, and then keeps no name of its own for it. Every later access goes back through the business object: the progress maximum and current values, the cancel flag, the result, the log, the exception and the validation errors. In the switch the prefix is longer than the member that matters, so the real differences between the cases are hard to spot.

The cause is simply that the object never gets a local name when it is created. I give it one, importSettings, fill it with the same initializer, and assign it to bfImportExport.ImportInventorySettings right after the initializer closes. That assignment must come before the thread starts, because ProcessImportInventory is a method on bfImportExport and is started with no arguments, so the property is presumably where it looks for its inputs. The new order respects that: construct, fill, attach, start.

This relies on the local and the property referring to one and the same object. The existing comment says the settings object is shared with the import thread and carries progress and results back out, and the c prefix on cImportInventorySettings suggests a class. The one thing that would break the approach is ProcessImportInventory putting a new object into the property halfway through. That is unlikely given the comment, but it is worth a quick look in BFImportExport before merging, since the local would then keep showing stale progress.

I consider stopping at the declarations, or shortening only the switch. The second leaves two spellings for one object in the same routine, which is worse than one long spelling, because a reader would wonder whether the two differ. So the loop, the switch and the cancel check all move to the local together. After that, the property is mentioned only once, where the object is attached.

The loop itself also looks dated, with IsAlive and Thread.Sleep(100), and a timed Join is tempting. I leave it alone. Today the routine publishes progress first, sleeps, and then looks at progressInfo.State, so a cancel that arrives during the last sleep still sets the flag even if the import has just finished. A Join in the loop condition would skip that last look when the thread ends during the wait, and it would also delay the first progress update. Only the way the settings are reached changes there.

The switch has a second repetition: System.IO.Path.GetFileName applied to the settings' FileName, in the cases ErrorOpeningXML, ErrorValidatingXML and ErrorOpeningTextFile. I compute it once just before the switch as importFileName. By then the loop has ended, so the import thread is no longer running and the value read is the one each case would have read. The three messages then differ visibly only in their resource key.

One small consequence is that the file name is now computed for every result, including a successful one where nobody uses it. GetFileName only works on the string and does not touch the disk, and for a null it returns null rather than throwing. The path is the one the import has just been given, so a malformed value is very improbable here. I accept that bit of unused work in exchange for a single expression.

Take a result of ErrorOpeningXML with a FileName of C:\temp\count.xml. Under the present lines the message is the ErrorOpeningXML text formatted with count.xml, and the detail is the formatted exception. Under the new lines importFileName is count.xml, the same resource key is formatted with it, and the detail comes from the same Exception member through importSettings. For a progress tick with ProgressCurrent at 250 and ProgressMaximum at 1000, SetInfo receives 1000 and 250 in that order both before and after.

Now take a cancelled import whose result falls into the default branch. Both strings are still empty after the switch, because they are initialised immediately before it and the default branch only breaks. The cancel check then finds Canceled true and fills message with the partial-import text, as now. Keeping the empty initial values matters: that check tests message for being empty, and the detail is appended after the cancel line, so neither string may be left unassigned.

In the ErrorValidatingXML case the order of the two tests stays put: a non-empty XMLValidationErrors list wins, and the exception is used only when the list is empty. With neither, the detail remains an empty string. It would be easy to fold this into a conditional expression while I am there, but that would blur which source has priority, and the branch reads well enough once the prefix is gone.

Nothing here is reachable by other code in a new way, since ImportInventory is private and the new names are locals. The program's other pages use cEditingInventoryDetail, which is not involved. If someone pins this down with a test, the useful cases are one per result value comparing message and detail, a validation failure with and without listed errors, and a cancel both with an otherwise clean result and after an XML error. A check that a cancel raised during the import reaches the object held by bfImportExport would guard the shared reference itself.

@@ -174,21 +174,16 @@
 
         private void ImportInventory()
         {
-            string message = "";
-            string messageDetail = "";
-            BFImportExport bfImportExport;
-            Thread threadImportInventory;
-
             // The initial state carries the closing script: refresh the parent inventory and close
             // this window. Setting WindowIDToExecuteJavascript makes that script run in the parent
             // window.
             ProgressBox.cInfo progressInfo = ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 0, 0, this.Resource.GetString("InventoryImportInitializing"), true, true, "RefreshInventoryContent();" + Window.GetCleanCloseScript(this.Window.ID));
             progressInfo.WindowIDToExecuteJavascript = this.Window.ParentID;
 
-            bfImportExport = new BFImportExport(this.CompanyDatabase, this.CurrentSession.ApplicationInfo, this.CurrentSession.CompanyCertificationCountry);
+            BFImportExport bfImportExport = new BFImportExport(this.CompanyDatabase, this.CurrentSession.ApplicationInfo, this.CurrentSession.CompanyCertificationCountry);
             // This settings object is shared with the import thread: it carries the inputs in, and
             // progress, the cancel flag, the result, the log and any exception out.
-            bfImportExport.ImportInventorySettings = new BFImportExport.cImportInventorySettings
+            BFImportExport.cImportInventorySettings importSettings = new BFImportExport.cImportInventorySettings
             {
                 FileName = this.strImportFullFileName,
                 FileType = this.importFileType,
@@ -197,9 +192,10 @@
                 InventoryHeaderID = this.InventoryHeader.ID,
                 UserAccountID = this.CurrentSession.UserAccount.ID
             };
+            bfImportExport.ImportInventorySettings = importSettings;
 
             // ProcessImportInventory runs on its own thread, while this thread only watches it.
-            threadImportInventory = Global.CallMethodInANewThread(new ThreadStart(bfImportExport.ProcessImportInventory));
+            Thread threadImportInventory = Global.CallMethodInANewThread(new ThreadStart(bfImportExport.ProcessImportInventory));
 
             // While the import is alive, ProgressMaximum and ProgressCurrent are copied to the
             // progress box every 100 ms. A cancel from the user is turned into the Canceled flag
@@ -207,49 +203,53 @@
             while (threadImportInventory.IsAlive)
             {
                 //update progress control                
-                ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, bfImportExport.ImportInventorySettings.ProgressMaximum, bfImportExport.ImportInventorySettings.ProgressCurrent, this.Resource.GetString("InventoryImportingContent"), false, false);
+                ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, importSettings.ProgressMaximum, importSettings.ProgressCurrent, this.Resource.GetString("InventoryImportingContent"), false, false);
 
                 Thread.Sleep(100);
 
                 if (progressInfo.State == ProgressBox.eStates.Canceled)
                 {
-                    bfImportExport.ImportInventorySettings.Canceled = true;
-                }
-            }
+                    importSettings.Canceled = true;
+                }
+            }
+
+            string message = "";
+            string messageDetail = "";
+            string importFileName = System.IO.Path.GetFileName(importSettings.FileName);
 
             // Each error result sets a message and its detail. The default branch, which covers
             // full success and any result not listed, leaves message empty.
-            switch (bfImportExport.ImportInventorySettings.Result)
+            switch (importSettings.Result)
             {
                 case eImportInventoryResult.PartiallyImported:
                     message = this.Resource.GetString("InventoryEditImportResultPartially");
-                    messageDetail = bfImportExport.ImportInventorySettings.Log;
+                    messageDetail = importSettings.Log;
                     break;
                 case eImportInventoryResult.InventoryHeaderNotFound:
                     message = this.Resource.GetString("InventoryImportError");
-                    messageDetail = this.Resource.GetFormatedString("InventoryImportErrorInventoryHeaderNotFound", bfImportExport.ImportInventorySettings.InventoryHeaderID);
+                    messageDetail = this.Resource.GetFormatedString("InventoryImportErrorInventoryHeaderNotFound", importSettings.InventoryHeaderID);
                     break;
                 case eImportInventoryResult.ErrorOpeningXML:
-                    message = this.Resource.GetFormatedString("ErrorOpeningXML", System.IO.Path.GetFileName(bfImportExport.ImportInventorySettings.FileName));
-                    messageDetail = Global.GetFormatedException(bfImportExport.ImportInventorySettings.Exception);
+                    message = this.Resource.GetFormatedString("ErrorOpeningXML", importFileName);
+                    messageDetail = Global.GetFormatedException(importSettings.Exception);
                     break;
                 case eImportInventoryResult.ErrorValidatingXML:
-                    message = this.Resource.GetFormatedString("ErrorValidatingXML", System.IO.Path.GetFileName(bfImportExport.ImportInventorySettings.FileName));
+                    message = this.Resource.GetFormatedString("ErrorValidatingXML", importFileName);
                     // A list of validation errors takes priority over the exception; with neither,
                     // messageDetail stays empty.
-                    if (bfImportExport.ImportInventorySettings.XMLValidationErrors.Count > 0)
+                    if (importSettings.XMLValidationErrors.Count > 0)
                     {
-                        messageDetail = string.Join(Environment.NewLine, bfImportExport.ImportInventorySettings.XMLValidationErrors.ToArray());
+                        messageDetail = string.Join(Environment.NewLine, importSettings.XMLValidationErrors.ToArray());
                     }
-                    else if (bfImportExport.ImportInventorySettings.Exception != null)
+                    else if (importSettings.Exception != null)
                     {
-                        messageDetail = Global.GetFormatedException(bfImportExport.ImportInventorySettings.Exception);
+                        messageDetail = Global.GetFormatedException(importSettings.Exception);
                     }
 
                     break;
                 case eImportInventoryResult.ErrorOpeningTextFile:
-                    message = this.Resource.GetFormatedString("ErrorOpeningTextFile", System.IO.Path.GetFileName(bfImportExport.ImportInventorySettings.FileName));
-                    messageDetail = Global.GetFormatedException(bfImportExport.ImportInventorySettings.Exception);
+                    message = this.Resource.GetFormatedString("ErrorOpeningTextFile", importFileName);
+                    messageDetail = Global.GetFormatedException(importSettings.Exception);
                     break;
                 default:
                     break;
@@ -258,7 +258,7 @@
             // A cancel keeps any error message already chosen, otherwise it falls back to the
             // partial-import text. The "canceled by user" line is put in front of the detail, so a
             // cancel after ErrorOpeningXML shows that XML message with the cancel line first.
-            if (bfImportExport.ImportInventorySettings.Canceled)
+            if (importSettings.Canceled)
             {
                 if (string.IsNullOrEmpty(message))
                 {
